Scene changes through the fade overlay can overlap. A second GotoNewScene call during the fade, such as a double click or an intro skip that meets a menu button, schedules a second load. That load can fire after the first scene has already arrived, loading a scene twice or switching to the wrong one. An index that is not in the build is only noticed at load time. The fade and wait times are fixed in code. Scene changes should run one at a time, reject bad indices up front, and have inspector-tunable timings with today's values as defaults.

Today GotoNewScene stores the requested index in NextSceneWillBe, starts a LeanTween color tween on FaderOBJ toward ColorOn lasting 1 second, and schedules NextSceneLoad with Invoke after 1.5 seconds. Nothing records that a change is under way. Each call overwrites NextSceneWillBe and adds another pending Invoke, and nothing ever cancels a pending Invoke.

The object is kept alive with DontDestroyOnLoad, so a pending Invoke survives the load it helped trigger. Suppose a button calls GotoNewScene(2) at t = 0 and again at t = 0.4. With the present lines, NextSceneWillBe is 2 both times. Two cover tweens run on the overlay, and NextSceneLoad fires at 1.5 and at 1.9. The first call loads scene 2. OnLevelWasLoaded parents the rig under PlayerFollower and starts the reveal. Then the second Invoke unparents it and loads scene 2 a second time, in the middle of the reveal. If the two calls ask for different scenes, say the intro calls GotoNewScene(1) while a button asks for 2, both loads use whatever index was written last. The overlay also gets two competing color tweens.

The cause is that the transition has no state. The fix I want is one flag that says a scene change has been accepted and its load has not happened yet. GotoNewScene returns early with a log line while that flag is set. OnLevelWasLoaded clears it, because the arrival of the new level is the natural end of the change. Under the new lines, the same double click gives one accepted request at t = 0. The call at t = 0.4 only logs that the object is already going to scene 2 and ignores scene 2, and exactly one load happens at 1.5 seconds.

I considered CancelInvoke in GotoNewScene, so the latest request wins. That still restarts the fade and changes the target partway through. A player who already saw the screen darken toward one destination would land somewhere else. Ignoring later requests is simpler to reason about, and it matches how the buttons and intro use this object: fire once and walk away. I also considered keeping the flag set until the reveal finishes. But that would silently drop a request made in the first second of a scene, for example an intro skip, which works today. So the flag clears as soon as the level loads. A request during the reveal is accepted, and LeanTween.cancel on FaderOBJ stops the reveal tween before the cover tween starts, so only one tween drives the overlay's color.

I am replacing the Invoke with a coroutine that starts the cover tween, waits FadeCoverTime plus HoldBeforeLoad with WaitForSeconds, and then calls the existing NextSceneLoad. Keeping NextSceneLoad as it is means the unparenting before Application.LoadLevel stays exactly where it was. The coroutine needs IEnumerator, so System.Collections joins the imports. WaitForSeconds follows scaled time just as Invoke did, so pausing through timeScale behaves as it does today. I am not switching to real time, because that would be a separate behavioural choice.

The timings become three serialized floats: FadeCoverTime and FadeRevealTime at 1, and HoldBeforeLoad at 0.5. With the defaults, the overlay covers over 1 second and the load starts at 1.5 seconds, exactly as the present literals do. The reveal in OnLevelWasLoaded runs over FadeRevealTime, which also defaults to 1. Unity keeps field initializers for serialized fields that a scene or prefab has not stored yet, so existing setups keep today's timing until someone changes the inspector values. Awake clamps all three to zero or more with Mathf.Max, since a negative fade or wait has no meaning. Whether LeanTween accepts a zero-length tween cleanly probably deserves a quick check in the editor, but zero is at least a coherent request.

The index check uses Application.levelCount, the same API generation as Application.LoadLevel and Application.loadedLevel already in use. A request below 0 or at or above that count logs a warning naming the index and the scene count, then returns without touching the overlay or the flag. This matters for the flag too. If a bad index were accepted, the load would never reach OnLevelWasLoaded, the flag would stay set, and every later request would be refused. Rejecting the index before the flag is set avoids that trap.

I also want a read-only IsTransitioning property that mirrors the flag. Buttons could then grey themselves out while a change is running instead of relying on being ignored. It is purely additive, and nothing has to use it.

On the callers: the button script and the intro call GotoNewScene(2) and GotoNewScene(1) through FindGameObjectWithTag. Both signatures and both indices stay valid, and a single call behaves the same as before with default timings. The device checks that read WhatDeviceIsThis and the WhatDevice constants do not change, and the test that assigns 1 to WhatDeviceIsThis still compiles as before. The MakeHighScore component found on the same tagged object is unaffected.

Awake calls OnLevelWasLoaded directly for the first instance. With the new lines, that call clears a flag that is already false and cancels tweens on an overlay that has none yet, so the startup reveal runs as before. The ColorOn assignment stays where it is in both places. The comment on the reveal tween currently says one second; it has to name FadeRevealTime instead, and the GotoNewScene comment about the 1.5 second delay moves into the coroutine in terms of the two fields.

The file's header says GotoNewScene loads the chosen scene 1.5 seconds later. That is only true for the defaults now, so the header will say that the load follows the cover fade plus the hold, 1.5 seconds with the default values. It will also say that only one change runs at a time and that out-of-range indices are ignored with a log message. The summary on GotoNewScene gets the same two sentences about ignored requests.

Two edge cases remain. A duplicate instance woken after the first second destroys itself in Awake, so it never reaches the coroutine. A destroyed object would stop its coroutine anyway, but that path never accepted requests before either. The second case is level 2: the rig is a child of PlayerFollower there, and the coroutine runs on the rig itself. NextSceneLoad unparents before loading, as it does now, so the object and its coroutine survive until the load call.

A test should pin down three things. Two GotoNewScene calls in quick succession lead to a single load of the first index. A call with an index equal to Application.levelCount, or with -1, neither sets IsTransitioning nor starts a fade. After the loaded level's OnLevelWasLoaded runs, IsTransitioning is false again and a fresh request is accepted. It would also be worth asserting that with the default fields the load happens no earlier than 1.5 seconds after the request, to guard today's timing.

@@ -3,9 +3,13 @@
  * alive, starts the music, chooses between the headset rig and the single camera, then runs the
  * per-level setup; an instance that wakes after the first second destroys itself. On each level
  * load it places itself, under the PlayerFollower object in level 2, and fades the overlay to
- * ColorOff. GotoNewScene fades back to ColorOn and loads the chosen scene 1.5 seconds later.
+ * ColorOff over FadeRevealTime. GotoNewScene fades back to ColorOn over FadeCoverTime and loads
+ * the chosen scene once that fade and HoldBeforeLoad have passed (1.5 seconds with the default
+ * values). Only one scene change runs at a time: a request made while one is under way, or for a
+ * build index the build does not contain, is ignored with a log message.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SceneToScene : MonoBehaviour {
 
@@ -29,6 +33,16 @@
 	private Color ColorOn;
 	[SerializeField]
 	private Color ColorOff;
+
+	// How long the overlay takes to cover the screen before a scene load, in seconds.
+	[SerializeField]
+	private float FadeCoverTime = 1f;
+	// How long the overlay takes to clear after a scene has loaded, in seconds.
+	[SerializeField]
+	private float FadeRevealTime = 1f;
+	// Extra time the covered screen is held before the load starts, in seconds.
+	[SerializeField]
+	private float HoldBeforeLoad = 0.5f;
 
 	/// <summary>
 	/// Static, so it is shared by every instance and kept across scenes; it is compared with the
@@ -43,6 +57,16 @@
 	}
 
 	private int NextSceneWillBe;
+
+	// True from an accepted GotoNewScene request until the next level has loaded.
+	private bool IsChangingScene;
+
+	/// <summary>
+	/// True while the overlay is covering the screen for a scene change that has not loaded yet.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return IsChangingScene; }
+	}
 
 
 	void Awake() {
@@ -51,6 +75,10 @@
 			ColorOn = FaderMaterial.color;
 			// Sets LeanTween's capacity to 3000 tweens.
 			LeanTween.init (3000);
+			// Negative durations from the inspector would make no sense for a fade or a wait.
+			FadeCoverTime = Mathf.Max (0f, FadeCoverTime);
+			FadeRevealTime = Mathf.Max (0f, FadeRevealTime);
+			HoldBeforeLoad = Mathf.Max (0f, HoldBeforeLoad);
 
 			Debug.Log ("SceneToScene Awake Here");
 			DontDestroyOnLoad (this.gameObject);
@@ -119,10 +147,15 @@
 		}
 
 		Debug.Log ("Start Fader Tweenout");
+		// The new level is in place, so the scene change that led here is over and the next
+		// request may start.
+		IsChangingScene = false;
 		FaderOBJ.SetActive (true);
 		ColorOn = FaderMaterial.color;
-		// Fades the overlay from its current color to ColorOff over one second.
-		LeanTween.color (FaderOBJ, ColorOff, 1f);
+		// Drop any fade still running on the overlay so only the reveal drives its color.
+		LeanTween.cancel (FaderOBJ);
+		// Fades the overlay from its current color to ColorOff over FadeRevealTime.
+		LeanTween.color (FaderOBJ, ColorOff, FadeRevealTime);
 		
 
 
@@ -132,14 +165,30 @@
 
 
 	/// <summary>
-	/// WhichScene is the build index passed to Application.LoadLevel.
+	/// WhichScene is the build index passed to Application.LoadLevel. The request is ignored
+	/// while another scene change is under way, or when WhichScene is not a scene in the build.
 	/// </summary>
 	public void GotoNewScene(int WhichScene){
+		if (IsChangingScene) {
+			Debug.Log ("SceneToScene is already going to scene " + NextSceneWillBe + ", ignoring scene " + WhichScene);
+			return;
+		}
+		if (WhichScene < 0 || WhichScene >= Application.levelCount) {
+			Debug.LogWarning ("SceneToScene cannot go to scene " + WhichScene + ", the build has " + Application.levelCount + " scenes");
+			return;
+		}
 		NextSceneWillBe = WhichScene;
-		LeanTween.color (FaderOBJ, ColorOn, 1f);
-		// The 1.5 second delay outlasts the 1 second fade, so the overlay reaches ColorOn before
-		// the load.
-		Invoke ("NextSceneLoad", 1.5f);
+		IsChangingScene = true;
+		StartCoroutine (CoverAndLoad ());
+	}
+
+	IEnumerator CoverAndLoad(){
+		// A reveal that is still running would fight the cover fade for the overlay's color.
+		LeanTween.cancel (FaderOBJ);
+		LeanTween.color (FaderOBJ, ColorOn, FadeCoverTime);
+		// Waiting for the whole fade plus the hold lets the overlay reach ColorOn before the load.
+		yield return new WaitForSeconds (FadeCoverTime + HoldBeforeLoad);
+		NextSceneLoad ();
 	}
 
 	void NextSceneLoad(){
